On the hero equipment screen, what each slot accepts is defined apart from the slot itself. Awake ties a slot to its image, while a long switch buried in the tap handler decides its item type, and it quietly falls back to rubbish items for any slot it does not know. The tap handlers are also wired again on every redraw, although nothing about them changes. Define each slot, with its image and accepted type, in one place, and wire the empty-slot taps once. Players should notice no difference: same candidates, same requests, same redraws.

The knowledge about a slot is split in two today. Awake adds ten EquipIndex keys to equipIndexMap, each with an Image found by child name. The item type that belongs in the slot is decided somewhere else entirely, in a switch on val.Key inside the callback that walks the package. Someone reading Awake cannot tell what the "blet" child accepts, and someone reading the switch cannot tell which of its cases have an image on the screen.

The two halves already disagree. The switch has cases for EquipIndex.Jewel and EquipIndex.Medal, but Awake registers neither, so val.Key can never take those values and the cases never run. The opposite mismatch would be worse. The local tmpEquipType starts as ItemTypeRUBBISH, and a key without a case keeps that value. A slot added to Awake and forgotten in the switch would open a chooser full of rubbish items, with no compile error and no exception to point at the omission.

The second awkwardness is where the tap handler is installed. It sits in closeAll, whose own comment says it runs at the start of every FlashEquip. Resetting a slot means hiding itemSlot and showing Text, which really is needed on each redraw. The handler depends only on the slot's index and accepted type, neither of which changes after Awake, so installing it again does no useful work and makes a method named for clearing do two jobs.

In numbers, Awake calls closeAll once, which makes ten Btn calls. One redraw afterwards brings that to twenty, and a second one to thirty. With the wiring moved out, the count is ten after Awake and stays ten however often the slots are redrawn. I don't expect anyone to feel the cost. The gain is that the reset only resets, and that the lifetime of the handler matches the lifetime of what it depends on.

So I want one registration step that takes everything a slot needs: its index, its child name and its accepted type. A small AddSlot method does this, and Awake becomes ten calls that read like a table. Because the type is a required parameter, a slot can no longer be declared without one, and the silent rubbish fallback has no place left to live.

For storage I keep equipIndexMap as it is and put the types in a second dictionary, slotTypeMap, under the same keys. The other candidate is a small class holding an image and a type as the single map's value. That is tidy, but it changes the value type for every reader of equipIndexMap, and the redraw path only cares about images. Two maps can drift apart if they are filled in different places, but here AddSlot is the only writer and fills both, so an index is either in both or in neither.

I also consider simply moving the switch into a helper that maps an EquipIndex to an EquipType. That would shorten the callback, but the definition would still be split and the helper would still need a default answer for unknown keys. It tidies the code without removing the weakness, so I reject it.

The wiring goes into its own method, InstallWearHandlers, called from Awake after the ten registrations and before closeAll. It loops over equipIndexMap, reads the accepted type once per slot, and installs the chooser handler that closeAll installs now. Both val and slotType are declared per iteration, so each handler captures its own pair and the ten slots do not end up sharing the last one. The package callback then compares item.ItemType with slotType directly instead of running the switch for every item.

Take a tap on the empty second ring slot. At present val.Key is EquipIndex.RingTwo, the switch sets tmpEquipType to ItemTypeRING for each package item in turn, and only rings reach itemList. With the new lines, slotTypeMap holds ItemTypeRING for RingTwo, slotType is read when the handler is installed, and the same rings reach itemList in the same order. RingOne gives the same candidates, as it does now, since both ring slots are registered with the same type. The two hand slots likewise both use ItemTypeHAND. That sharing is intentional, so its comment moves next to the registrations.

The cloth slot deserves a look because its type is ItemTypeCLOTHMAN, which is narrower than the slot's name suggests. I carry it over exactly. Whether other clothing should be allowed is a question about game rules, and answering it here would change what the player is offered. The child names, including "helmat" and "blet", also stay as they are, because they have to match the objects in the prefab.

Dropping the Jewel and Medal cases loses nothing a player can reach, since neither index is registered. If those slots get images later, each needs a single AddSlot line naming its child and type, which is shorter than what the old arrangement would ask of any new kind of slot.

One assumption remains to be checked. The final true passed to Btn probably means that a new handler replaces the earlier one; otherwise the repeated installs would already stack up and open several choosers on one tap. Under that reading, installing once is equivalent to installing repeatedly, provided nothing else puts its own handler on these slot images. I keep passing true. If a child image is missing, Awake fails on the null image before it subscribes to the event, both now and afterwards, only a little earlier in the method.

The request itself must not move. The package screen sends HeroWearingEquip as well, and the server answers that message with an error when the item does not exist, so the message is a shared contract. The handler still uses val.Key for its slot, and the code that builds the request and handles the response keeps its content; only the method around it has a new name.

A test should pin the mapping first: for each of the ten slots, put one package item of every type in place, tap the empty slot, and expect only the matching type in the chooser, with identical lists within the hand pair and within the ring pair. A second test should redraw several times and then tap once, expecting exactly one chooser. A third should fill a slot, clear it, and check that its label is back and that a tap still opens the chooser, because that is the case where a handler installed only once could be found missing.

@@ -1,9 +1,10 @@
 /*
  * Shows the hero's equipped items on ten slot images and lets the player put gear on or take it
- * off through server requests. Awake maps each EquipIndex to a child Image, resets the slots and
- * subscribes FlashEquip to a named event. closeAll puts every slot back to its empty label and
- * installs a tap handler: it lists package items of the slot's equip type and sends a wear request
- * for the chosen one. FlashEquip then fills the slots of equipped items and gives each filled slot
+ * off through server requests. Awake registers each slot with its child Image and equip type,
+ * installs the tap handlers, resets the slots and subscribes FlashEquip to a named event. A tap on
+ * an empty slot lists package items of the slot's equip type and sends a wear request for the
+ * chosen one. closeAll puts every slot back to its empty label.
+ * FlashEquip then fills the slots of equipped items and gives each filled slot
  * an unequip handler. Every server response updates stored hero data and calls OnEnable to redraw.
  */
 using LogicSer;
@@ -19,18 +20,26 @@
     /// Equip entries whose index has no image in this map are skipped by FlashEquip.
     /// </summary>
     Dictionary<EquipIndex, Image> equipIndexMap = new Dictionary<EquipIndex, Image>();
+    /// <summary>
+    /// The item type each slot accepts. AddSlot fills it together with equipIndexMap, so both maps
+    /// always hold the same keys.
+    /// </summary>
+    Dictionary<EquipIndex, EquipType> slotTypeMap = new Dictionary<EquipIndex, EquipType>();
     void Awake()
     {
-        equipIndexMap.Add(EquipIndex.Het, Utils.Find<Image>(transform, "helmat"));
-        equipIndexMap.Add(EquipIndex.Weapon, Utils.Find<Image>(transform, "weapon"));
-        equipIndexMap.Add(EquipIndex.NeckLace, Utils.Find<Image>(transform, "necklace"));
-        equipIndexMap.Add(EquipIndex.Cloth, Utils.Find<Image>(transform, "cloth"));
-        equipIndexMap.Add(EquipIndex.HandOne, Utils.Find<Image>(transform, "hand1"));
-        equipIndexMap.Add(EquipIndex.HandTwo, Utils.Find<Image>(transform, "hand2"));
-        equipIndexMap.Add(EquipIndex.RingOne, Utils.Find<Image>(transform, "ring1"));
-        equipIndexMap.Add(EquipIndex.RingTwo, Utils.Find<Image>(transform, "ring2"));
-        equipIndexMap.Add(EquipIndex.Belt, Utils.Find<Image>(transform, "blet"));
-        equipIndexMap.Add(EquipIndex.Shoes, Utils.Find<Image>(transform, "shoes"));
+        // Both hand slots share one type, as do both ring slots, so each pair offers the same
+        // candidates.
+        AddSlot(EquipIndex.Het, "helmat", EquipType.ItemTypeHET);
+        AddSlot(EquipIndex.Weapon, "weapon", EquipType.ItemTypeWEAPON);
+        AddSlot(EquipIndex.NeckLace, "necklace", EquipType.ItemTypeNECKLACE);
+        AddSlot(EquipIndex.Cloth, "cloth", EquipType.ItemTypeCLOTHMAN);
+        AddSlot(EquipIndex.HandOne, "hand1", EquipType.ItemTypeHAND);
+        AddSlot(EquipIndex.HandTwo, "hand2", EquipType.ItemTypeHAND);
+        AddSlot(EquipIndex.RingOne, "ring1", EquipType.ItemTypeRING);
+        AddSlot(EquipIndex.RingTwo, "ring2", EquipType.ItemTypeRING);
+        AddSlot(EquipIndex.Belt, "blet", EquipType.ItemTypeBELT);
+        AddSlot(EquipIndex.Shoes, "shoes", EquipType.ItemTypeSHOES);
+        InstallWearHandlers();
         // Slots start empty until the event or OnEnable triggers FlashEquip.
         closeAll();
         EventManager.Add("英雄装备", () =>
@@ -39,8 +48,15 @@
         });
     }
     /// <summary>
-    /// Runs at the start of every FlashEquip. It hides each slot's item view, shows its label, and
-    /// installs the tap handler that opens the wear chooser.
+    /// Registers one slot: the child image it is drawn on and the item type it accepts.
+    /// </summary>
+    void AddSlot(EquipIndex index, string childName, EquipType slotType)
+    {
+        equipIndexMap.Add(index, Utils.Find<Image>(transform, childName));
+        slotTypeMap.Add(index, slotType);
+    }
+    /// <summary>
+    /// Runs at the start of every FlashEquip. It hides each slot's item view and shows its label.
     /// </summary>
     void closeAll()
     {
@@ -51,51 +67,23 @@
             // FlashEquip creates it the first time it fills a slot.
             val.Value.transform.Find("itemSlot")?.gameObject.SetActive(false);
             val.Value.transform.Find("Text")?.gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Runs once from Awake, after all slots are registered. It gives each slot image the tap
+    /// handler that opens the wear chooser.
+    /// </summary>
+    void InstallWearHandlers()
+    {
+        foreach (var val in equipIndexMap)
+        {
+            EquipType slotType = slotTypeMap[val.Key];
             val.Value.transform.Extend().Btn(() =>
             {
                 List<Item> itemList = new List<Item>();
                 ServerData.AllPackageItem((item) =>
                 {
-                    EquipType tmpEquipType = EquipType.ItemTypeRUBBISH;
-                    // Maps the slot to an item type. Both hand slots share one type, as do both
-                    // ring slots, so each pair offers the same candidates. An unmatched key keeps
-                    // RUBBISH.
-                    switch (val.Key)
-                    {
-                        case EquipIndex.Belt:
-                            tmpEquipType = EquipType.ItemTypeBELT;
-                            break;
-                        case EquipIndex.Cloth:
-                            tmpEquipType = EquipType.ItemTypeCLOTHMAN;
-                            break;
-                        case EquipIndex.HandOne:
-                        case EquipIndex.HandTwo:
-                            tmpEquipType = EquipType.ItemTypeHAND;
-                            break;
-                        case EquipIndex.RingOne:
-                        case EquipIndex.RingTwo:
-                            tmpEquipType = EquipType.ItemTypeRING;
-                            break;
-                        case EquipIndex.Shoes:
-                            tmpEquipType = EquipType.ItemTypeSHOES;
-                            break;
-                        case EquipIndex.Weapon:
-                            tmpEquipType = EquipType.ItemTypeWEAPON;
-                            break;
-                        case EquipIndex.Het:
-                            tmpEquipType = EquipType.ItemTypeHET;
-                            break;
-                        case EquipIndex.Jewel:
-                            tmpEquipType = EquipType.ItemTypeJEWEL;
-                            break;
-                        case EquipIndex.Medal:
-                            tmpEquipType = EquipType.ItemTypeMEDAL;
-                            break;
-                        case EquipIndex.NeckLace:
-                            tmpEquipType = EquipType.ItemTypeNECKLACE;
-                            break;
-                    }
-                    if (item.ItemType == tmpEquipType)
+                    if (item.ItemType == slotType)
                     {
                         itemList.Add(item);
                     }
